Assigning an element name to a Paketbedingung fails badly in two situations. If the condition has no Regelpaket yet, or its Regelpaket has no Regelinterpreter, the caller gets a bare NullReferenceException that says neither what is missing nor which element was wanted. If the name matches no known element, the condition is left without an element and the name is forgotten, so nobody can tell which reference was broken. The first case should fail with an error that names the element and the missing part. The second should still be accepted on assignment, but validation must report the unknown name.

The ElementName setter does its whole job in one expression: it goes through Regelpaket to Regelinterpreter, calls FindElement with the given string and stores the result in Element. The comment above it already admits that both objects have to be in place first, but nothing enforces that. Whoever gets the order wrong learns about it through a NullReferenceException, which carries no hint of the cause.

The second weakness is quieter. FindElement probably returns null for a name it does not know; its body still has to be checked for that, but a Find method whose result goes straight into a nullable property suggests it. In that case Element becomes null and the string passed in is gone. The getter then yields null as well, so a mistyped or outdated reference looks exactly like a condition that never had an element, and the attribute is not written on the next save.

The two cases deserve different treatment. A missing Regelpaket or Regelinterpreter is a mistake in the calling code, and today it already ends in an exception before Element is touched. I keep it an exception but make it an InvalidOperationException, because the object is in the wrong state and the argument itself may be perfectly good. There are two separate messages, one for each missing object, and both quote the requested name. The check sits in a small private method, CheckRegelinterpreter, so the setter stays readable.

An unknown name is a matter of data, not of program order. Throwing from the setter would be the obvious symmetrical answer, but it could turn a rule file with one stale reference into a file that cannot be loaded at all. The class already has a place for complaints about its content, namely Validate, so I let the assignment succeed as it does now, remember the unresolved name in a private field and report it there. Because the field is private, it does not become part of the serialized shape of the class.

That memory must not outlive its reason. Element therefore gets a backing field, and its setter clears the remembered name on every assignment. Someone who repairs the condition by assigning a proper Element, or who deliberately sets it to null, gets no stale complaint afterwards. The ElementName setter assigns Element first and records the name only after that, since the other order would wipe it immediately. An empty or null string is not recorded: it refers to nothing, so there is nothing useful to report.

Take a condition whose Regelpaket is null and assign "P1" to ElementName. Under the present lines the result is a NullReferenceException with its generic text. Under the new ones it is an InvalidOperationException reading: Das Element "P1" kann nicht zugewiesen werden: Die Paketbedingung gehört zu keinem Regelpaket. If the Regelpaket exists but its Regelinterpreter is null, the second half of the sentence says that instead. In both cases Element keeps whatever it held before, just as it does now.

Now take a fully wired condition and assign "P9", where FindElement returns null. Today Element is null and Validate hands ValidateInternal only what PaketbedingungValidator finds. That validator has a rule that Von may not exceed Bis for the kind Bereich, which cannot tell anyone about "P9". With the new lines Element is still null after the assignment, but Validate adds a failure for ElementName with the text: Das Element "P9" ist im Regelinterpreter nicht vorhanden. Assigning a name that does resolve, say "P1", clears it and the extra failure disappears.

I considered putting this into PaketbedingungValidator as another rule. The validator would then need access to the unresolved name, which means widening the class just for that. Adding a ValidationFailure to the result before it goes to ValidateInternal keeps the knowledge where it arises and uses the same reporting path as every other failure. The type comes from FluentValidation.Results, which belongs to the library the validator is built on. Should the validator also object to a null Element, the user would see two messages, and the more specific one would still be worth having.

Some limits are deliberate. The getter goes on returning null for an unresolved name, so what is saved does not change; the validation message is what warns the user. If the missing element is added to the interpreter later, the condition does not look it up again, so the complaint stays until the name or the element is assigned anew. The new texts are German literals in the class; moving them into the resources would be sensible later but touches another file. Code that catches NullReferenceException around this setter would no longer match, though I consider such a handler unlikely.

Tests should pin down both exceptions, including that the requested name is in the message and that Element is unchanged afterwards. For the unknown name they should check that the assignment does not throw, that Validate reports the name, and that a subsequent assignment of a valid name, of an Element or of null to Element removes the report. One more case belongs there: an empty string for which FindElement returns null must not produce the new failure.

@@ -1,4 +1,6 @@
+using System;
 using System.Xml.Serialization;
+using FluentValidation.Results;
 using evdania.Control.Core.Validatoren;
 using E = evdania.Control.Core.Properties.Resources;
 
@@ -25,19 +27,42 @@
 			Manuell = 2
 		}
 
+		private Element _element;
+
+		/// <summary>
+		/// Zuletzt über ElementName gesetzter Name, zu dem kein Element gefunden wurde; sonst null
+		/// </summary>
+		private string _unbekannterElementName;
+
 		/// <summary>
 		/// Element, dass diese Bedingung überprüft
 		/// </summary>
-		public Element Element { get; set; }
+		public Element Element
+		{
+			get { return _element; }
+			set
+			{
+				_element = value;
+				// Any assignment settles the question of an earlier unresolved name.
+				_unbekannterElementName = null;
+			}
+		}
 
 		[XmlAttribute("Element")]
 		public string ElementName
 		{
 		    get { return Element?.Name; }
 		    // The setter resolves the name through Regelpaket.Regelinterpreter, so both must be
-		    // set before this property is assigned. With no Element, the getter returns null and
-		    // the attribute is not written.
-		    set { Element = Regelpaket.Regelinterpreter.FindElement(value); }
+		    // set before this property is assigned; otherwise an InvalidOperationException is
+		    // thrown. A name without a matching Element is remembered and reported by Validate.
+		    // With no Element, the getter returns null and the attribute is not written.
+		    set
+		    {
+		        CheckRegelinterpreter(value);
+		        Element = Regelpaket.Regelinterpreter.FindElement(value);
+		        if (Element == null && !string.IsNullOrEmpty(value))
+		            _unbekannterElementName = value;
+		    }
 		}
 
 		/// <summary>
@@ -64,6 +89,22 @@
 		{ get; set; }
 
 		public Regelpaket Regelpaket { get; set; }
+
+		/// <summary>
+		/// Stellt sicher, dass ein Elementname aufgelöst werden kann
+		/// </summary>
+		/// <param name="elementName">Name, der aufgelöst werden soll</param>
+		private void CheckRegelinterpreter(string elementName)
+		{
+			if (Regelpaket == null)
+				throw new InvalidOperationException(string.Format(
+					"Das Element \"{0}\" kann nicht zugewiesen werden: Die Paketbedingung gehört zu keinem Regelpaket.",
+					elementName));
+			if (Regelpaket.Regelinterpreter == null)
+				throw new InvalidOperationException(string.Format(
+					"Das Element \"{0}\" kann nicht zugewiesen werden: Das Regelpaket hat keinen Regelinterpreter.",
+					elementName));
+		}
 
 		/// <summary>
 		/// Liefert eine Bezeichnung dieser Bedingung.
@@ -117,7 +158,15 @@
 		public override void Validate()
 		{
 			var validator = new PaketbedingungValidator();
-			ValidateInternal(validator.Validate(this));
+			var result = validator.Validate(this);
+			// The validator has no access to the unresolved name, so the failure is added here.
+			if (_unbekannterElementName != null)
+			{
+				result.Errors.Add(new ValidationFailure(nameof(ElementName), string.Format(
+					"Das Element \"{0}\" ist im Regelinterpreter nicht vorhanden.",
+					_unbekannterElementName)));
+			}
+			ValidateInternal(result);
 		}
 	}
 }
